On the standalone SELNOREN jobs panel, the service log always shares the height with the scenarios list above it, so a long log has to be read through a short window or by dragging the splitter back and forth. Let the user double-click the log's heading to give the log the whole panel, and double-click again to bring the list back. The heading should show a hand cursor when this is possible. The list must never stay hidden when no scenario is selected, when another policy is opened, or when a scenario is being added.

The panel is a horizontal split with the scenarios list above and the service log of the selected scenario below. The label over the log is only a caption today: SelectedScenarioChanged fills it with the scenario's name or blanks it, and nothing reacts to a click on it. Someone studying a long log can only move the splitter, and then has to move it back to pick another scenario. The need is a quick way to switch between the shared view and the log alone.

The label is the natural handle. The comment in CreateServiceLogForm says the log form fills the space left below the top-docked label, so the two sit together in the lower panel. If I collapse the upper panel, the label stays on screen and the same gesture can undo the action. Hiding the log in favour of the list would take the label away with it and would need some other control to bring it back, so I leave that direction out.

For the mechanism I use Panel1Collapsed on splitContainer rather than moving the splitter myself. Collapsing keeps the splitter position, so the user's own proportions come back on restore and I have no distance to store. It also avoids a second record of the state: Panel1Collapsed itself says whether the log is enlarged. The one thing I do have to remember is whether a scenario is selected, because the toggle runs outside SelectedScenarioChanged and should not depend on reading the label's text.

The risk in a feature like this is stranding the user without the list. When the id is below 1 the caption becomes empty, which leaves little or nothing to double-click, so that branch has to bring the list back. SetInfo needs the same for another policy object: filling the list may well select a scenario straight away, and relying on an empty selection in between would be a guess. I restore the list before FillScenariosListTable runs. When SetInfo gets the policy object it already holds, the layout stays as the user left it, since that call does not reload the list either.

ShowAddScenarioDialog is the third case. It can be called from outside the panel, so it may arrive while the log is enlarged. A scenario added then would land in a list nobody can see. I bring the list back before the dialog opens, and I accept that it stays back if the user cancels, because the dialog concerns the list in any event.

Take a scenario with id 7. Under the present lines, selecting it sets the caption and calls ChangeScenario(7), and a double-click on the caption does nothing. With the new lines the caption and that call are the same, the cursor over the label becomes a hand, the first double-click sets Panel1Collapsed to true and the second sets it to false. Now take id 0 arriving while the log is enlarged. Today it gives an empty caption and ChangeScenario(-1); afterwards it gives both of those, plus Panel1Collapsed false and the default cursor. A double-click in that state leaves the list in view.

The hand cursor is the only hint I add. A tooltip would be clearer, but its wording belongs with the other translated texts in strings, and that is a separate resource. The constructor keeps its empty parameter list, which matters because MainContentForm creates this form with no arguments, and the public methods keep their signatures.

A test should select a scenario, raise the label's double-click twice and check Panel1Collapsed after each. It should then enlarge the log and check that the list returns in three cases: an id below 1, SetInfo with a different policy, and the add dialog. It should also confirm that SetInfo with the same policy leaves the log enlarged, and that a double-click with nothing selected does not hide the list. One thing to check by hand is that the label control raises DoubleClick on a real mouse double-click; it probably does, as a standard control event.

@@ -2,7 +2,9 @@
  * Hosts two child forms in a horizontal split: a scenarios list above and a scenario service log
  * below. The constructor creates both and wires the scenario list's selection, start and
  * completion delegates to the log form. SetInfo supplies the server and policy later and fills the
- * scenario list. The label above the log names the selected scenario.
+ * scenario list. The label above the log names the selected scenario; double-clicking it hides the
+ * scenarios list so that the log fills the whole panel, and double-clicking it again brings the
+ * list back.
  */
 using System.Windows.Forms;
 using ScriptManager.GUI.MainContentSubForms.MaintenancePolicy;
@@ -25,6 +27,9 @@
         private MaintenancePolicyScenariosForm _scenariosForm;
         private MaintenancePolicyServiceLogForm _scenarioLogForm;
 
+        // True while a scenario is selected; only then can the log be enlarged.
+        private bool _hasSelectedScenario;
+
         public StandaloneSelnorenJobsForm()
         {
             InitializeComponent();
@@ -42,12 +47,16 @@
             if (_policyInfo != policyInfo)
             {
                 _policyInfo = policyInfo;
+                // Another policy always opens with its scenarios in view.
+                SetLogExpanded(false);
                 _scenariosForm.FillScenariosListTable(policyInfo, _serverInfo);
             }
         }
 
         public void ShowAddScenarioDialog()
         {
+            // The new scenario appears in the list, so the list must not stay hidden.
+            SetLogExpanded(false);
             _scenariosForm.ShowAddScenarioDialog();
         }
 
@@ -79,10 +88,30 @@
             // front makes it fill only the space left below the top-docked label.
             _scenarioLogForm.BringToFront();
             _scenarioLogForm.Show();
+
+            lblServiceLog.DoubleClick += (sender, e) => ToggleLogExpanded();
+        }
+
+        private void ToggleLogExpanded()
+        {
+            bool isExpanded = splitContainer.Panel1Collapsed;
+            // Without a selected scenario there is no log to enlarge, so the list stays in view.
+            SetLogExpanded(!isExpanded && _hasSelectedScenario);
+        }
+
+        private void SetLogExpanded(bool expanded)
+        {
+            // The label shares the lower panel with the log, so it stays reachable while the list
+            // is hidden. The split container keeps the splitter position for the way back.
+            splitContainer.Panel1Collapsed = expanded;
         }
 
         private void SelectedScenarioChanged(string scenarioName, int scenarioId)
         {
+            _hasSelectedScenario = scenarioId >= 1;
+            // The hand cursor hints that the label can be double-clicked.
+            lblServiceLog.Cursor = _hasSelectedScenario ? Cursors.Hand : Cursors.Default;
+
             // Any id below 1 means no scenario is selected.
             if (scenarioId < 1)
             {
@@ -90,6 +119,8 @@
                 // selection; for example, 0 becomes -1.
                 scenarioId = -1;
                 lblServiceLog.Text = "";
+                // An empty label is no usable way back to the list, so the list is restored here.
+                SetLogExpanded(false);
             }
             else
             {
